WordCount and LastStatusStr carry over from earlier calls. If one recognition succeeds and a later one fails, WordCount still reports the earlier run's count. If an upload fails and a later call succeeds, LastStatusStr still holds the old error. Anyone reading these properties after a call gets figures from a call that is no longer current.

Each property should describe only the most recent relevant call. A failed recognition should leave a word count of zero. A successful call of any kind should leave an empty status. The current flow, which reads the word count after the delete that follows an asynchronous recognition, must keep working.

The class keeps two pieces of state between calls. `_WordCount` is written in only one place, `JoinTranscript`, which runs when a recognition succeeds. `_LastStatusStr` is written in only one place, `Fail`. Neither is ever reset. The field comments admit this: after a failure the word count "still holds the previous run's count", and after a success the status "may still hold an older error".

Both properties are public, so the object answers "how many words?" and "what went wrong?" with values that can belong to a different call. That is a trap for any caller that does not track the call order itself.

Two examples show it. Suppose `DoSyncRecognize` succeeds on a file whose transcript is "hello world this is". `WordCount` is 4. A second `DoSyncRecognize` on another file then throws. Today `WordCount` still reads 4 and `LastStatusStr` holds the new error. After the fix it reads 0. Or suppose `UploadFile` fails with some message and a later `DoSyncRecognize` succeeds. Today `LastStatusStr` still carries the upload's message. After the fix it is the empty string.

The obvious cure is to clear state when an operation starts, not when it ends. `Fail` has to keep writing the message at the end of a failing call, so the clearing must come first. I will put the clearing in one small private method and call it at the top of each of the four public operations, before their try blocks. Setting the two fields inline in each method would spread the same rule over four places, and that rule has an exception.

The exception is the word count. The program's form runs upload, asynchronous recognition, then `DeleteFile`, and only after that assigns `r2.words = gcp.WordCount`. If every operation reset `_WordCount`, the delete would zero the count the form is about to read. So the helper takes a flag. Only the two recognition methods reset the word count, while all four clear the status string. `UploadFile` and `DeleteFile` pass false, and the recognitions pass true. The success path of each recognition still sets the count through `JoinTranscript`, unchanged.

Callers keep what they get today. The form reads `LastStatusStr` only right after a call returned -1. That call started by clearing the string and ended in `Fail`, so it still sees exactly that call's message. It reads `WordCount` only after a successful recognition, followed in the asynchronous case by a delete that no longer touches the count. Return codes, the `ref` transcript behaviour and the exception handling stay as they are.

There are edge cases. A recognition that fails before `JoinTranscript` runs now leaves 0. A recognition that succeeds with no results still gives 0 through the existing split. An exception whose message is empty leaves `LastStatusStr` empty after a failure, as it does today. Both field comments become false and must be rewritten to state the new rule, including that uploads and deletes leave the word count alone.

A test should cover four cases. Run a succeeding recognition and then a failing one, and check that `WordCount` is 0. Make a failing upload followed by a succeeding delete or recognition, and check that `LastStatusStr` is empty. Run a succeeding recognition followed by a succeeding `DeleteFile`, and check that `WordCount` still holds the recognition's count. Make any failing call, and check that `LastStatusStr` equals that call's exception message.

@@ -22,13 +22,14 @@
         private string _LanguageCode = "en-US";
         private EncodingTypes _Encoding = EncodingTypes.Linear16;
         /// <summary>
-        /// Set only when a recognition succeeds, so after a failure it still holds the previous
-        /// run's count.
+        /// Reset to 0 when a recognition starts and set when it succeeds, so after a failed
+        /// recognition it reads 0 rather than the previous run's count. Uploads and deletes leave
+        /// it alone.
         /// </summary>
         private int _WordCount;
         /// <summary>
-        /// Written only by Fail and never cleared, so after a success it may still hold an older
-        /// error.
+        /// Cleared when any operation starts and written by Fail, so it holds only the error of
+        /// the most recent call, or an empty string if that call succeeded.
         /// </summary>
         private string _LastStatusStr = "";
         //-------------------------------------------------      
@@ -69,6 +70,7 @@
 
         public int UploadFile(string file, string bucket, string subfolder, string objectName)
         {
+            BeginOperation(false);
             try
             {
                 using (FileStream stream = File.OpenRead(file))
@@ -88,6 +90,7 @@
 
         public int DeleteFile(string bucket, string subfolder, string objectName)
         {
+            BeginOperation(false);
             try
             {
                 // Builds the name exactly as UploadFile does, so the same three arguments reach
@@ -103,6 +106,7 @@
 
         public int DoAsyncRecognize(string gcsUri, ref string transcript)
         {
+            BeginOperation(true);
             try
             {
                 // PollUntilCompleted blocks this thread until the operation ends, and reading
@@ -119,6 +123,7 @@
 
         public int DoSyncRecognize(string file, ref string transcript)
         {
+            BeginOperation(true);
             try
             {
                 // The file's bytes travel with the request itself rather than by storage URI.
@@ -162,6 +167,20 @@
             return transcript;
         }
 
+        /// <summary>
+        /// Clears what the previous call left behind before a new one starts. Only recognitions
+        /// reset the word count, because callers read it after the delete that follows an
+        /// asynchronous recognition.
+        /// </summary>
+        private void BeginOperation(bool recognition)
+        {
+            _LastStatusStr = "";
+            if (recognition)
+            {
+                _WordCount = 0;
+            }
+        }
+
         private int Fail(Exception ex)
         {
             _LastStatusStr = ex.Message;
